The template tests claim to check how the parent transaction's keys are joined into the generated calls, but every render uses the same two keys, CompanyId and OrderId. A join that only goes wrong with one key, such as a stray leading or trailing ", ", passes unnoticed. So does a join that only handles the first and last key, or that puts the keys in a different order. The tests should also render an instance with a single key and one with three keys. Each case should check the exact key text at the start of both generated calls.

The `Render` helper builds one fixed instance. It is an Order transaction whose `KeyAttributes` get exactly CompanyId and OrderId. A procedure element holds the AddAttributeValue and AddAttributeString children, and the settings come from the XML passed in. The helper renders the ValuesAddAttributeValueDefaultProcedureSource template and returns the text. The render test then uses a regex to check that both calls start with "&CompanyId, &OrderId ,". The comment above the `AddRange` line says that two keys are used "so the ", " join is checked".

That claim only holds for two keys. With two keys, a proper join and several wrong ones produce the same text. Writing the first key, then ", ", then the last key gives "&CompanyId, &OrderId". So does a loop that adds ", " before every key except index 0 but skips the middle ones, and so does one that assumes at most two keys. A loop that adds ", " after each key and trims once also looks right here. A single key is the case most likely to go wrong: an off-by-one gives "&OrderId, ," or "Call(, &OrderId", and nothing in the file would catch it. Three keys is the smallest case that shows whether every key is written, and in the transaction's order.

I want to make the key list a parameter of the fixture instead of copying the whole fixture into new tests. The fixture has to keep passing the same procedure object as `Element`, because `PXOAVInstance` looks elements up by the `Element` object. I add an overload `Render(string systemAttributes, params string[] keys)` that holds the current body and feeds `keys` to `order.KeyAttributes.AddRange`. The existing `Render(string)` becomes a one-line forward with "CompanyId" and "OrderId". C# picks the exact one-argument overload over the expanded params form, so the present calls `Render(...)` in the render test and the failure test still bind to the two-key version. Those tests keep getting the same fixture and output as today. I also considered giving `keys` a default instead. An optional array parameter cannot have a non-null default, though, and a null check inside the helper would hide the intent. The forwarding overload is clearer.

The new tests also need all three system attributes, or the render throws `KeyNotFoundException`, as the failure test shows. Copying the three `<Attribute>` lines into every test would let them drift apart. I move them into a private constant, `AllSystemAttributes`, and have the existing render test pass that constant. Its content is exactly the verbatim string that test uses now: same Ids, same Names, same newlines. Its assertions on "Where OrdAttId = &OAVAttributeId" and the other two lines therefore still see the same output. The failure test keeps its own one-attribute string, because its point is that the other two are missing.

The comment on the `AddRange` line no longer describes what the line does, since the keys now come from the caller. I reword it to state the rule, that keys are joined with ", ", and keep the CompanyId/OrderId example as the expected text. I also give the summary on each overload its own wording. The one-argument overload keeps "keys CompanyId and OrderId". The params overload says it uses the given keys in order, and it keeps the note that `systemAttributes` is spliced raw and must be well-formed.

The single-key test renders with just "OrderId". Under the current template that should give "OrderAddAttributeValue.Call(&OrderId ,&OAVAttributeId ," after True, and "OrderAddAttributeString.Call(&OrderId ," after Else. I check that with the same regex shape as the existing test, so both calls and their order are covered. I also assert that "Call(, " never appears, which catches a separator written before the first key. A trailing separator would break the regex, because the regex requires "&OrderId ," straight after the parenthesis.

The three-key test renders with "CompanyId", "BranchId", "OrderId". The expected text at both calls is "&CompanyId, &BranchId, &OrderId ,". This fails if the middle key is dropped, if the keys are reordered, or if the separator differs between positions. BranchId is not otherwise used by the fixture, so it cannot match by accident.

Take the two-key fixture as an example. The current lines give "True … OrderAddAttributeValue.Call(&CompanyId, &OrderId ,&OAVAttributeId ," and the new overload gives the same text. With the single key OrderId, today's tests never produce that output. With the new lines, the test requires "Call(&OrderId ,&OAVAttributeId ," after True and "Call(&OrderId ," after Else. If the template emitted "Call(&OrderId, ,", the test would fail.

Nothing outside this class calls the private helper, so the overload changes no caller elsewhere. No existing assertion is removed or relaxed. The render test checks the same strings against the same output, and the factory and missing-attribute tests are untouched. The gain is that the comment's promise about the ", " join now holds: the tests cover zero, one and two separators.

@@ -13,18 +13,33 @@
     {
         private const string Name = "ValuesAddAttributeValueDefaultProcedureSource";
 
+        // Names every system attribute the template looks up, so that a render succeeds.
+        private const string AllSystemAttributes = @"<Attribute Id=""OAVAttributeId"" Name=""OrdAttId""/>
+<Attribute Id=""OAVAttributeDefaultValues"" Name=""OrdAttDefaults""/>
+<Attribute Id=""OAVAttributeReferentialIntegrity"" Name=""OrdAttRI""/>";
+
         /// <summary>
         /// Renders an Order instance with keys CompanyId and OrderId. systemAttributes is spliced
         /// raw into the settings XML, so it must be well-formed.
         /// </summary>
         private static string Render(string systemAttributes)
         {
+            return Render(systemAttributes, "CompanyId", "OrderId");
+        }
+
+        /// <summary>
+        /// Renders an Order instance with the given keys, in that order. systemAttributes is
+        /// spliced raw into the settings XML, so it must be well-formed.
+        /// </summary>
+        private static string Render(string systemAttributes, params string[] keys)
+        {
             KBModel model = new KBModel();
             model.PatternSettings["PXOAV"] = new XmlDocument();
             model.PatternSettings["PXOAV"].LoadXml("<Settings><SystemAttributes>" + systemAttributes + "</SystemAttributes></Settings>");
             Transaction order = new Transaction { Name = "Order" };
-            // Two keys, so the ", " join is checked: the expected text is "&CompanyId, &OrderId".
-            order.KeyAttributes.AddRange(new[] { "CompanyId", "OrderId" });
+            // The keys are joined with ", ": for CompanyId and OrderId the expected text is
+            // "&CompanyId, &OrderId".
+            order.KeyAttributes.AddRange(keys);
             PatternInstanceElement procedure = new PatternInstanceElement { Type = "Procedure" };
             procedure.Attributes["Name"] = "OrderAddValueDefault";
             // These Types give the names OrderAddAttributeValue and OrderAddAttributeString, which
@@ -59,9 +74,7 @@
         [Fact]
         public void RenderWritesTheSettingsAttributesAndTheParentKeys()
         {
-            string source = Render(@"<Attribute Id=""OAVAttributeId"" Name=""OrdAttId""/>
-<Attribute Id=""OAVAttributeDefaultValues"" Name=""OrdAttDefaults""/>
-<Attribute Id=""OAVAttributeReferentialIntegrity"" Name=""OrdAttRI""/>");
+            string source = Render(AllSystemAttributes);
 
             // This Guid is PartType.Procedure, so the output must open as the procedure's Source
             // part.
@@ -75,6 +88,27 @@
         }
 
         [Fact]
+        public void RenderWritesASingleParentKeyWithoutASeparator()
+        {
+            string source = Render(AllSystemAttributes, "OrderId");
+
+            // With one key there is nothing to join, so each call must open with the key alone,
+            // with no ", " before or after it.
+            Assert.Matches(@"(?s)True\s+OrderAddAttributeValue\.Call\(&OrderId ,&OAVAttributeId ,.*Else\s+OrderAddAttributeString\.Call\(&OrderId ,", source);
+            Assert.DoesNotContain("Call(, ", source);
+        }
+
+        [Fact]
+        public void RenderWritesThreeParentKeysInTheirOrder()
+        {
+            string source = Render(AllSystemAttributes, "CompanyId", "BranchId", "OrderId");
+
+            // Every key after the first is preceded by ", ", and the keys keep the transaction's
+            // order, in both calls.
+            Assert.Matches(@"(?s)True\s+OrderAddAttributeValue\.Call\(&CompanyId, &BranchId, &OrderId ,&OAVAttributeId ,.*Else\s+OrderAddAttributeString\.Call\(&CompanyId, &BranchId, &OrderId ,", source);
+        }
+
+        [Fact]
         public void RenderFailsWhenTheSettingsLackASystemAttribute()
         {
             // Only OAVAttributeId is given, so the lookup of the other Ids throws, as
